Code that only needs to know whether stretched text follows the frame width has to compare the stretch type against the enum members itself. Give TextStretch a simple yes/no view of this that can be both read and set, without changing what gets saved.

Today TextStretch exposes one setting, Type, which is either InDependFrame or WidthFrame. The Type setter wraps a real change in BeginUpdate and EndUpdate(true), and skips the bracket entirely when the value does not change. There is no simpler way to ask or set whether the text depends on the frame. The program's text parts branch on `Type == StretchType.InDependFrame`, and the font panel sets Type from a pair of radio buttons. So every user turns the two-value enum into a yes/no answer on its own.

I want a bool property, DependsOnFrameWidth. It reads `_type == StretchType.WidthFrame`, and its setter assigns `this.Type` with WidthFrame or InDependFrame. Going through the Type setter instead of writing `_type` directly keeps the existing behaviour. An unchanged value skips the update bracket, and a real change runs it exactly once. There is no second field, so the flag cannot disagree with Type. Clone and the copy constructor need no change, because they already copy `_type`. I also considered adding a comparison helper that takes a StretchType, but a settable property fits the radio-button style of the callers better.

Serialization stays as it is. GetObjectData still writes only "TextStretch_Version" and "Type". The new property is derived from Type, so it is not stored, and existing saved data reads back unchanged. The header comment at the top of the class needs one more sentence saying this. Edge case: if Type holds a number that is not a defined member, DependsOnFrameWidth reads false. This differs from the text parts' existing check, which tests for InDependFrame rather than for "not WidthFrame".

Examples. A new TextStretch has Type InDependFrame, so DependsOnFrameWidth reads false. Setting it to true changes Type to WidthFrame and brackets one update. Setting true again leaves Type at WidthFrame and calls neither BeginUpdate nor EndUpdate. Setting false brings Type back to InDependFrame. Tests should cover these transitions, check that the no-op case runs no update bracket, and check that a clone reports the same flag as its source.

@@ -2,7 +2,8 @@
  * Holds one text stretch setting on top of ObjectBase, whose BeginUpdate and EndUpdate pair
  * brackets each real change. Clone builds copies through the protected copy constructor.
  * GetObjectData writes a version stamp and the Type value under fixed keys, and the
- * deserialization constructor reads them back.
+ * deserialization constructor reads them back. DependsOnFrameWidth is a yes/no view of Type
+ * and is not stored on its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +38,21 @@
                     _type = value;
                     EndUpdate(true);
                 }
+            }
+        }
+
+        /// <summary>枠の幅に依存するかどうか</summary>
+        public bool DependsOnFrameWidth
+        {
+            get
+            {
+                return _type == StretchType.WidthFrame;
+            }
+            set
+            {
+                // Routed through Type, so an unchanged value still skips BeginUpdate and
+                // EndUpdate.
+                this.Type = value ? StretchType.WidthFrame : StretchType.InDependFrame;
             }
         }
 
